A list of programmable key settings cannot say how it differs from another list of them. The keys compare by value, but the list only holds them, so anyone who wants to know what changed between two states has to write the matching by hand, and duplicate keys are easy to get wrong. We want to ask a list what has changed since an earlier set of keys: which are new, which are gone, and whether anything changed at all. Order should not matter, duplicates should count, and neither input may be altered.

The list type is a List of PhoneSettingProgKeyDto with constructors and nothing about its content. The header says that a key has value equality, so the part that decides whether two keys are the same is already there. What is missing is the step from two keys to two lists. List itself does not help: its Equals is the one from object, so two separate lists with identical keys are unequal, and even a correct yes or no would not say which keys differ.

I put the comparison on the list type and give the answer its own small type with Added, Removed and HasChanges. Returning only a bool would push the real work back to the caller, and two separate methods for added and removed keys would do the same pairing twice. A key whose values changed shows up on both sides, with the old values in Removed and the new ones in Added. I do not try to join such a pair into a "modified" entry, because that needs one of the three ints to identify a key, and nothing here promises that any of them is unique.

The obvious short way is a LINQ set difference in each direction, but that treats the keys as a set. Write a key as its ItspKeyCode, SortOfKey and Mapping. If the earlier list holds (1, 2, 3) twice and the current one holds it once, a set difference is empty both ways and the lost key goes unnoticed. So I start with a copy of the earlier keys and, for every current key, take one equal key out of that copy. A key that finds no partner is added; whatever is left in the copy at the end is removed. In this example one (1, 2, 3) stays behind and lands in Removed.

For a plain change, take an earlier list of (1, 2, 3) and (4, 5, 6) and a current list of (1, 2, 3) and (4, 5, 7). Today the only built-in answer is that the two list objects are not equal, which would also be the answer if all keys matched. With the new method, Added holds (4, 5, 7), Removed holds (4, 5, 6) and HasChanges is true. Put the same two keys in the opposite order in the current list and both parts come out empty, since each key carries its own values and position plays no part in the match.

The pairing is a linear search for each key, so the cost grows with the product of the two lengths. A phone has a limited number of keys, so I prefer this to a dictionary of counts, which would be longer and would also need a special case for a null entry. List.Remove copes with null by itself.

The trap is shared key objects. The constructor that takes a collection hands it to the List constructor, which copies references, not keys, and PhoneSetting.GetProgKeyListDto builds its result that way from PhoneSettingProgKeys. If someone takes such a list as the earlier state and then edits a key in place, both sides see the new value and no change is reported. ClonePhoneSettingProgKeyDto already gives an independent key through MemberwiseClone, so I state the condition on the new method and point to its use on the clone method. Cloning inside the comparison would not help, because by then the old values are gone.

The parameter is an IEnumerable of keys, so a plain List of them can be passed without wrapping it first. A null argument ends in the ArgumentNullException that the List constructor throws. Existing constructors and the clone method keep their signatures and behaviour, so present callers are unaffected.

Tests should pin down the changed key on both sides, the duplicate that disappears, the reordered list with no changes, an empty list on either side, and that both input lists hold the same keys afterwards. One more should edit a key after cloning it into the earlier list and expect the change to be found.

@@ -1,11 +1,33 @@
 /*
  * Models a programmable key setting as three required ints with value equality, plus a list type
- * that holds several of them.
+ * that holds several of them and can report which keys were added or removed since an earlier
+ * state.
  */
 namespace IpPbx.Configuration.Model.Info
 {
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
+
+    /// <summary>
+    /// The difference between two lists of programmable keys. A key whose values changed is in
+    /// both parts: with its old values in Removed and with its new values in Added.
+    /// </summary>
+    public class PhoneSettingProgKeyChanges
+    {
+        internal PhoneSettingProgKeyChanges(
+            IReadOnlyList<PhoneSettingProgKeyDto> added,
+            IReadOnlyList<PhoneSettingProgKeyDto> removed)
+        {
+            this.Added = added;
+            this.Removed = removed;
+        }
+
+        public IReadOnlyList<PhoneSettingProgKeyDto> Added { get; }
+
+        public IReadOnlyList<PhoneSettingProgKeyDto> Removed { get; }
+
+        public bool HasChanges => this.Added.Count > 0 || this.Removed.Count > 0;
+    }
 
     public class PhoneSettingProgKeyListDto : List<PhoneSettingProgKeyDto>
     {
@@ -21,6 +43,28 @@
         internal PhoneSettingProgKeyListDto(ICollection<PhoneSettingProgKeyDto> phoneSettings)
             : base(phoneSettings)
         {
+        }
+
+        /// <summary>
+        /// Compares this list with an earlier state. Keys are paired by value, so duplicates count
+        /// and order does not. The earlier state must hold its own key objects: a key object that
+        /// is in both has the same values on both sides and never shows as changed.
+        /// </summary>
+        public PhoneSettingProgKeyChanges GetChangesSince(IEnumerable<PhoneSettingProgKeyDto> previous)
+        {
+            var removed = new List<PhoneSettingProgKeyDto>(previous);
+            var added = new List<PhoneSettingProgKeyDto>();
+
+            foreach (var key in this)
+            {
+                // Remove takes out one equal key at most, so duplicates are paired one by one.
+                if (!removed.Remove(key))
+                {
+                    added.Add(key);
+                }
+            }
+
+            return new PhoneSettingProgKeyChanges(added, removed);
         }
     }
 
@@ -38,6 +82,10 @@
         [Display(Name = "Mapping")]
         public int Mapping { get; set; }
 
+        /// <summary>
+        /// Returns an independent key with the same values, for example to keep an earlier state
+        /// for PhoneSettingProgKeyListDto.GetChangesSince.
+        /// </summary>
         public PhoneSettingProgKeyDto ClonePhoneSettingProgKeyDto()
         {
             var phoneSettingProgKeyDtoClone = this.MemberwiseClone() as PhoneSettingProgKeyDto;
